Every local warning makes the UI thread do the full round of work on its own. When several are waiting together, each one asks for the same record window again, plays the sound again and, with the main window minimized, fetches the forbid-warnings setting again. That load lands just when the interface is busiest. Local warnings waiting together should open the record window at most once and sound at most once, and a lone warning should behave as today. Cloud warnings should keep their present reactions, but should not fetch that setting when the main window is not minimized.

The local path does its work strictly per warning. WarnTriggered queues one dispatcher call holding one warnData, and HandleLocalWarnTriggered then checks the window state, perhaps fetches ForbiddenWarn, perhaps calls ShowWarnWindow and perhaps calls PlaySound. If the UI thread is occupied while ten warnings arrive, ten of these calls are waiting when it becomes free, and it goes through the whole sequence ten times before it gets to anything queued behind them.

Most of that repetition buys nothing. The OpenWarnWindowArg built on the local path has three fixed values, WarnPage.Record, WarnTab.LocalTrigger and WarnFromType.LocalRecord, and nothing from the warning itself. The second request in a burst is therefore identical to the first. PlaySound takes no argument either, so it cannot express which warning it belongs to. The only thing each warning contributes is its two flags, Record and Sound in WarnModedic.

That makes the remedy fairly clear. WarnTriggered puts the warning into a ConcurrentQueue before it queues the dispatcher call, and whichever call runs first works through everything waiting. Two local booleans remember whether the window has been requested and whether the sound has played in this run. ForbiddenWarn and the window state are consulted once, ahead of the loop, since a burst handled in one go can share one answer.

Take three waiting warnings, all with Record and Sound true, and a main window that is not minimized. Today that gives three ShowWarnWindow calls and three PlaySound calls. With the queue, the first run takes one warning out, sees a remaining count of 2, handles all three in its loop, and makes one ShowWarnWindow call and one PlaySound call. The other two dispatcher calls find the queue empty and return before touching the window state or the setting.

Now take two waiting warnings with the main window minimized and ForbiddenWarn holding "true", the first with only Record set and the second with both flags set. Today the setting is fetched twice, no window opens and the sound plays once. Afterwards the setting is fetched once, canShowRecord is false so no window opens, and the second warning still plays the sound. The rule that a forbidden window does not silence the local sound survives.

I considered queuing a dispatcher call only when none is pending, which would also save the empty calls. That needs a scheduled flag kept in step with the queue, and it goes wrong if a run throws halfway: either the rest of the warnings are lost or the flag stays set. Keeping one call per warning is cheap, and it means there is always another run behind a failed one.

That argument only holds if every run removes a warning before it does anything that can fail, so TryDequeue comes first, ahead of the window state and the setting. Suppose the setting lookup throws on every run: each run has still consumed a warning, so nothing stale stays behind to surface with a later trigger. If one warning lacks a flag entry, the indexer probably throws; that warning is abandoned as it is now, and the next queued run picks up the ones after it.

I also thought about reading the flags in WarnTriggered and dropping warnings that want neither reaction, which would spare the dispatcher call completely. But the same indexer failure would then reach whoever raises the event instead of staying inside the dispatcher operation. The flags would also be read at a different moment and perhaps on a different thread. Leaving those reads on the dispatcher is the safer choice, and an unflagged warning costs next to nothing inside the loop.

The loop needs a limit. If it simply ran until the queue was empty, a steady stream of triggers from another thread could hold the UI thread for as long as it lasted. Taking Count once after the first dequeue bounds the run to what was waiting at that moment. Anything beyond that has its own call queued and gets its turn, which leaves room for other dispatcher work in between.

The cloud path is a different case, and I do not batch it. Its temporary tip carries arg.Title and arg.Message, so each warning has something of its own to show, and its window request varies with the trigger type. There is one plain waste there, though: configureValue is fetched on the first line, before the window state is tested, so an ordinary visible window pays for a value nobody uses. The comment beneath even says the setting is never read in that case, which is not what the code does.

Both paths ask the same question, namely whether the main window is minimized and ForbiddenWarn parses as true, so I put it in one private method, IsForbiddenWhileMinimized. It returns false straight away when the window is not minimized and only fetches the setting afterwards. An unparsable value still counts as not forbidden on both sides: the cloud condition requires TryParse to succeed, and the local code relies on result being false after a failed parse. With the method in place the cloud comment becomes true as it stands.

The visible difference is confined to bursts. Where several local warnings are waiting together, the user hears one sound instead of several and the record window is requested once. I expect repeated requests merely bring up the same window, but the service behind IWarnManagerService still has to be checked for that. Because one run can take in later local warnings, some of them may also be handled ahead of a cloud warning that was queued between them; the two paths share no state here, so I accept that.

A test should hold the dispatcher while it raises several local warnings, then release it and count calls: one window request and one sound when all flags are set, and only a sound when minimized and forbidden. It should pin down mixed flags too, where the first warning wants only the sound and the second only the window, since both must still happen. A warning whose flags cannot be read, placed between two good ones, should not stop the last from being handled. Finally, a lone warning must react exactly as before, and a cloud warning with a normal window must not touch the setting.

@@ -3,7 +3,8 @@
  * attaches the handlers. Each handler queues its work on the application dispatcher with
  * InvokeAsync, which returns without waiting. The cloud path reads the ForbiddenWarn setting and
  * the cloud notify settings to choose a resident window, a temporary tip and a sound. The local
- * path uses the warning's own WarnModedic flags instead.
+ * path uses the warning's own WarnModedic flags instead. Local warnings that are waiting together
+ * are handled in one run, which opens the record window and plays the sound at most once each.
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.FuturePro;
@@ -11,6 +12,7 @@
 using Weldalio.UI.StandardWindows;
 using Weldalio.Interface;
 using Weldalio.Interface.Rpc;
+using System.Collections.Concurrent;
 using System.Windows;
 using Jalsavan.Sdk;
 
@@ -18,6 +20,11 @@
 {
     public class WarnInitHandler
     {
+        // One dispatcher run is queued per stored warning, and every run takes a warning out before
+        // it does anything that can fail. The runs still queued therefore always cover the warnings
+        // still stored, even after one of them throws.
+        private static readonly ConcurrentQueue<WarnDataModel> PendingLocalWarns = new ConcurrentQueue<WarnDataModel>();
+
         public static void Initialize()
         {
             // The value string passed with local triggers is not forwarded; only warnData reaches
@@ -36,10 +43,26 @@
 
         private static void WarnTriggered(WarnDataModel warnData, string value)
         {
+            PendingLocalWarns.Enqueue(warnData);
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                HandleLocalWarnTriggered(warnData);
+                HandlePendingLocalWarns();
             });
+        }
+
+        /// <summary>
+        /// 主窗口最小化并且设置了禁止预警时返回 true
+        /// </summary>
+        private static bool IsForbiddenWhileMinimized()
+        {
+            if (Application.Current.MainWindow.WindowState != WindowState.Minimized)
+            {
+                return false;
+            }
+
+            // A value that does not parse counts as false, so the warning is not suppressed.
+            var configureValue = SmallWindowConfig.Instance.GetValue(ConfigureKeys.ForbiddenWarn);
+            return bool.TryParse(configureValue, out var result) && result;
         }
 
         /// <summary>
@@ -47,11 +70,10 @@
         /// </summary>
         private static void HandleCloudWarnTriggered(CloudTriggerArg arg)
         {
-            var configureValue = SmallWindowConfig.Instance.GetValue(ConfigureKeys.ForbiddenWarn);
             // For cloud warnings, a minimized main window with ForbiddenWarn parsed as true
             // suppresses everything, including the sound. This differs from the local path, where
             // the sound still plays. When the window is not minimized, the setting is never read.
-            if (Application.Current.MainWindow.WindowState == WindowState.Minimized && bool.TryParse(configureValue, out var result) && result) {
+            if (IsForbiddenWhileMinimized()) {
                 return;
             }
             var notifyType = CloudWarnSettingManager.Instance.GetConfig();
@@ -97,34 +119,26 @@
         /// <summary>
         /// 处理本地预警，预警方式中包含了“弹出预警记录”这个选项时弹出预警记录
         /// </summary>
-        private static void HandleLocalWarnTriggered(WarnDataModel data)
+        private static void HandlePendingLocalWarns()
         {
-            // When minimized, a ForbiddenWarn value that does not parse is treated as false. If it
-            // parses as true, the record window is skipped but the sound still
-            // plays.
-            if (Application.Current.MainWindow.WindowState == WindowState.Minimized)
+            // An earlier run may already have handled everything that was waiting.
+            if (!PendingLocalWarns.TryDequeue(out var data))
             {
-                //判断是否禁止预警
-                var configureValue = SmallWindowConfig.Instance.GetValue(ConfigureKeys.ForbiddenWarn);
-                // A failed parse leaves result false, so the warning is not suppressed.
-                bool.TryParse(configureValue, out var result);
-                if (!result)
-                {
-                    if (data.WarnModedic[WarnMode.Record])
-                    {
-                        AppService.GetService<IWarnManagerService>()!.ShowWarnWindow(new OpenWarnWindowArg
-                        {
-                            SelectedPage = WarnPage.Record,
-                            SelectedTab = WarnTab.LocalTrigger,
-                            FromType = WarnFromType.LocalRecord
-                        });
-                    }
-                }
+                return;
             }
-            else
+
+            // Limits this run to what is waiting now, so that a steady stream of warnings cannot
+            // hold the UI thread. Later warnings have their own run queued.
+            var remaining = PendingLocalWarns.Count;
+            // If warnings are forbidden while minimized, the record window is skipped but the sound
+            // still plays.
+            var canShowRecord = !IsForbiddenWhileMinimized();
+            var isRecordShown = false;
+            var isSoundPlayed = false;
+            do
             {
-                // When the main window is not minimized, ForbiddenWarn is not consulted.
-                if (data.WarnModedic[WarnMode.Record])
+                // The request carries nothing of the warning itself, so one per run is enough.
+                if (canShowRecord && data.WarnModedic[WarnMode.Record] && !isRecordShown)
                 {
                     AppService.GetService<IWarnManagerService>()!.ShowWarnWindow(new OpenWarnWindowArg
                     {
@@ -132,14 +146,17 @@
                         SelectedTab = WarnTab.LocalTrigger,
                         FromType = WarnFromType.LocalRecord
                     });
+                    isRecordShown = true;
+                }
+
+                // Sound does not depend on the record window and is checked for every warning.
+                if (data.WarnModedic[WarnMode.Sound] && !isSoundPlayed)
+                {
+                    WarnHelper.PlaySound();
+                    isSoundPlayed = true;
                 }
             }
-
-            // Sound does not depend on the record window and is reached on every path.
-            if (data.WarnModedic[WarnMode.Sound])
-            {
-                WarnHelper.PlaySound();
-            }
+            while (remaining-- > 0 && PendingLocalWarns.TryDequeue(out data));
         }
     }
 }
